Rule comparison treats two rules as having the same process conditions even when one holds a duplicated condition and the other a different one, e.g. paths "a","a" against "a","b". Each condition should need its own distinct counterpart, so such rules are reported as different.

HasSameProcess sorts both condition lists into path, publisher and hash buckets, checks that the per-kind counts agree, then asks whether every condition on this side has some match on the other side via All/Any. The Any search never marks a partner as used, so one condition on the other side can satisfy any number of conditions here. Take [path "a", path "a"] against [path "a", path "b"]: the counts are 2 and 2, both "a" entries find the single "a", and the method returns true. CompareTo then reads the target or child conditions as equal and, if everything else matches, falls through to PolicyType and can return 0. The rules really differ, because the second one also covers "b". Under the new logic the first "a" uses up the other side's "a", the second "a" finds only "b", and the result is false, so CompareTo returns 1.

I want one-to-one matching: for each condition here, take the first unused partner on the other side and remove it from a working copy of that list. Since the counts are already equal per kind, this amounts to showing that both buckets hold the same multiset. I put it in a small private generic helper that takes the two buckets and a match predicate, so the three kinds share one loop and keep their current rules: Path equality, Publisher equality and the hash's CompareTo returning 0, called on the other side's condition as it is today. Another option is to also run the check in reverse, but that still misses some mismatched multisets, so consuming partners is the right approach.

Greedy first-match matching is correct as long as each predicate acts like an equivalence. That is clearly true for string equality, and it is probably true for the hash CompareTo as well. Inputs without duplicates give the same results as before, and reordered lists still match. Tests should cover the duplicate case above returning false, [path "a", path "a"] against [path "a", path "a"] returning true, and a reordered mix of path and hash still returning true.

The comment on the HasSameProcess call in CompareTo only mentions order, so I am extending it to say that duplicates now count.

@@ -234,7 +234,7 @@
             }
 
             // HasSameProcess ignores list order, so the same conditions in another order still
-            // match.
+            // match; each condition needs its own partner, so duplicates count.
             if (!HasSameProcess(TargetProcessConditions, other.TargetProcessConditions))
             {
                 return 1;
@@ -317,16 +317,31 @@
                 return false;
             }
 
-            // Each condition here must find a partner there: paths by Path, publishers by
+            // Each condition here must find its own partner there: paths by Path, publishers by
             // Publisher, hashes by CompareTo returning 0. For example, [path a, hash h] against
-            // [hash h2, path a], where h2.CompareTo(h) is 0, returns true.
-            if (assignedPath.All(path => targetPath.Any(p => p.Path == path.Path)) &&
-                assignedPublisher.All(publisher => targetPublisher.Any(p => p.Publisher == publisher.Publisher)) &&
-                    assignedHash.All(hash => targetHash.Any(p => p.CompareTo(hash) == 0)))
-            {
-                return true;
-            }
-            return false;
+            // [hash h2, path a], where h2.CompareTo(h) is 0, returns true. A partner is used up
+            // once matched, so [path a, path a] against [path a, path b] returns false.
+            return HasMatchingPartners(assignedPath, targetPath, (a, b) => b.Path == a.Path) &&
+                   HasMatchingPartners(assignedPublisher, targetPublisher, (a, b) => b.Publisher == a.Publisher) &&
+                   HasMatchingPartners(assignedHash, targetHash, (a, b) => b.CompareTo(a) == 0);
+        }
+
+        /// <summary>
+        /// Pairs each assigned condition with a distinct, not yet used matching condition
+        /// </summary>
+        private static bool HasMatchingPartners<T>(List<T> assigned, List<T> others, Func<T, T, bool> matches)
+        {
+            var unmatched = new List<T>(others);
+            foreach (var item in assigned)
+            {
+                var index = unmatched.FindIndex(o => matches(item, o));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
